The quick selection button only ever deals with the first helicopter type that suits a location. If the player owns none of that type, the widget hides, even when helicopters of another usable type are ready to go. If some exist, the button loops over them and never offers the rest. It should cycle through the helicopters of every usable type: earlier types first, nearest first within a type, then start over. Its visual state should match the type on offer. It should hide only when no usable type has a helicopter. Types the widget has no visual state for should be passed over.

Init asks LocationMissionUtils for the usable types of the location's state, copies them into a list, and then looks only at helicopterTypes[0]. That one value decides both the visual state and m_desiredHelicopterType, and everything afterwards depends on the single type. The rest of the list is built and thrown away, although it is exactly the information the button needs to offer the player a fuller choice.

Two visible problems follow. When GetHelicoptersOfType returns nothing for the first type, Init hides the widget, whatever the second or third type could supply. When it returns something, OnNextHelicopterClicked queries the same type on every click, and once all of those helicopters are in m_previouslySelected it clears the list and begins again with the same ones. A helicopter of a later usable type can never come up.

There is a smaller flaw in the same place. The switch has three cases and no default, so a first value that matches none of them leaves m_desiredHelicopterType at whatever an earlier Init put there. The widget could then offer helicopters chosen for a different location. Once I walk the whole list, the natural answer is to pass over a type that has no mapping and carry on with the next one.

The ordering needs a decision. One option is to pool all usable types and always take the nearest helicopter overall. I prefer to keep the order in which the types arrive and sort by distance only within a type. The present code already treats the first entry as the one that matters, so that order probably expresses preference, and a pooled distance sort would let a close helicopter of a lesser type jump ahead. It also means that a location with a single mapped type gives the same sequence of picks as now.

I keep the list of usable types as a field set by Init and query the helicopters again on each click, as the click handler does today. Storing the helicopters themselves at Init would be simpler to cycle through, but it would freeze the set, so one gained or lost while the widget is open would be missed. Storing types keeps the current freshness.

Both Init and the click handler need the same answer: what exists across the usable types, and which unpicked helicopters come next. So one private method, CollectCandidates, fills both lists. available receives the helicopters of every mapped type, while unselected receives the unpicked ones from the earliest type that still has any. The visual state name is recorded alongside unselected, so it always describes the type the next pick comes from. The nearest-by-distance selection can stay exactly as it is, because unselected never mixes types.

The switch becomes a small lookup, TryGetHelicopterType, giving the helicopter type and the state name and returning false for a value it does not know. Separating the lookup from SetState matters here. If the search called SetState for each type it tried, the state machine would flick through looks for types that turn out to be empty. With the lookup pure, SetState runs only once a type has actually been chosen.

Take a location whose usable types are A_GROUND_ASSAULT then B_AIR_ATTACK, with two SQUAD helicopters, S1 nearer than S2, one AIRSTRIKE helicopter A1, and nothing selected. Under the present lines successive clicks give S1, S2, S1, S2, and A1 never appears. Under the new lines they give S1, S2, A1, then S1 again. The state is GroundAssault for the first two picks, AirAttack for the third, and GroundAssault once more when the rotation restarts.

Now remove S1 and S2 from that example. Today Init finds an empty list for SQUAD and hides the widget. With the new lines SQUAD adds nothing to available and leaves unselected empty, so the search moves on to AIRSTRIKE, finds A1, records AirAttack and shows the widget. The first click selects A1 and spins the globe to it. If A1 is already selected, the click does nothing, which matches how a single helicopter is treated today.

The skip of the currently selected helicopter needs care, because its recursion relies on available.Count being above one. With S1 as the only squad, already selected, and A1 also present, the current code marks S1, sees a count of one and returns, so the click appears dead. In the new version available spans both types, so the handler recurses and reaches A1. I ask whether available holds any helicopter other than next instead of comparing a count, since a type listed twice would inflate the count and could make the recursion endless.

Restarting the rotation still works as before. When every candidate has been picked, unselected comes back empty, m_previouslySelected is cleared and the candidates are collected again, which brings back the first type with helicopters. The check for an empty available sits ahead of that, so a second collection always has something to find. Init clears the picks before it collects, so at that point an empty available is the only way for unselected to be empty.

The lists also need to belong to the widget now. Today available is whatever list the controller hands back, and unselected may be that same object after a reset. Since the new method clears available and appends to it, it must be a list the widget owns, so it starts as a fresh one and is filled by copying. unselected is either that initial list or the result of FindAll, so clearing it touches nobody else's data.

On a click I set the visual state just before OnHelicopterSelected, so the button already agrees with the helicopter when other code reacts to the selection. This does mean SetState can be called repeatedly with the name it already has. Repeated Init calls for similar locations do that today, so it is probably harmless, but it is worth checking that the state machine does not restart an animation. The header comment and the note on what a click needs from Init both describe the single type, so they have to change too.

A test should pin the S1, S2, A1, S1 sequence together with the state after each click, and the location whose first type is empty but whose second is not. It should also cover a lone selected helicopter, where a click must leave the selection alone, and S1 selected with A1 as the only alternative. Finally, a location with no helicopter of any mapped type must hide the widget, and a type without a mapping must not stop the ones after it from being offered.

@@ -1,9 +1,10 @@
 /*
- * Offers a button that cycles through helicopters suited to a location, nearest first. Init picks
- * the helicopter type from the first usable type for the location's state and sets the matching
- * visual state. It hides the widget when the location is null, IsHelicopterOnRoute is true, no
- * type is usable, or no helicopter of that type exists. Each OnNextHelicopterClicked picks the
- * closest helicopter not yet picked since Init, selects it and spins the globe to it.
+ * Offers a button that cycles through helicopters suited to a location. Init keeps every usable
+ * type for the location's state, in order, and sets the visual state of the first one that has
+ * helicopters. It hides the widget when the location is null, IsHelicopterOnRoute is true, or no
+ * helicopter of a usable type exists. Each OnNextHelicopterClicked takes the earliest type with
+ * helicopters not yet picked, picks the closest of them, shows its type, selects it and spins the
+ * globe to it. Once every type is used up, the cycle starts over.
  * m_previouslySelected carries this rotation from one click to the next, and Init clears it.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
     List<HelicopterData> m_previouslySelected = new List<HelicopterData>();
 
     SimpleStateMachine m_helicopterType;
-    HelicopterData.eType m_desiredHelicopterType;
+
+    /// <summary>
+    /// Usable types for the location, in the order they are offered; set by Init.
+    /// </summary>
+    List<LocationMissionUtils.eHelicopterTypes> m_usableTypes = new List<LocationMissionUtils.eHelicopterTypes>();
+
+    /// <summary>
+    /// Visual state for the type that the helicopters in unselected belong to.
+    /// </summary>
+    string m_desiredState;
 
     void Awake()
     {
@@ -34,30 +44,29 @@
     }
 
     /// <summary>
-    /// Kept as fields rather than locals, so the recursive call below overwrites them.
+    /// Kept as fields rather than locals, so the recursive call below overwrites them. The lists
+    /// are filled by CollectCandidates.
     /// </summary>
-    List<HelicopterData> available;
-    List<HelicopterData> unselected;
+    List<HelicopterData> available = new List<HelicopterData>();
+    List<HelicopterData> unselected = new List<HelicopterData>();
     HelicopterData next;
     /// <summary>
-    /// Needs Init to have set m_locationData and m_desiredHelicopterType first.
+    /// Needs Init to have set m_locationData and m_usableTypes first.
     /// </summary>
     public void OnNextHelicopterClicked()
     {
-        available = HelicopterDataController.Instance().GetHelicoptersOfType(m_desiredHelicopterType);
+        CollectCandidates();
 
         if (available.Count == 0)
         {
             return;
         }
 
-        unselected = available.FindAll(a => !m_previouslySelected.Contains(a));
-
         // If they are all excluded, clear exclusion list.
         if (unselected.Count == 0)
         {
             m_previouslySelected.Clear();
-            unselected = available;
+            CollectCandidates();
         }
 
         Quaternion location = m_locationData.GetCoords();
@@ -73,16 +82,48 @@
         // recursion picks B. With a single helicopter, nothing happens.
         if (next == FrontEndStateController.Instance().GetSelectedHelicopter())
         {
-            if (available.Count > 1)
+            if (available.Exists(a => a != next))
             {
                 OnNextHelicopterClicked();
             }
             return;
         }
 
+        m_helicopterType.SetState(m_desiredState);
+
         FrontEndStateController.Instance().OnHelicopterSelected(next);
 
         GlobeController.Instance().AutoSpinToLocation(next.GetCurrentCoords());
+    }
+
+    /// <summary>
+    /// Fills available with the helicopters of every usable type, and unselected with those not yet
+    /// cycled to from the earliest type that still has any.
+    /// </summary>
+    void CollectCandidates()
+    {
+        available.Clear();
+        unselected.Clear();
+
+        foreach (LocationMissionUtils.eHelicopterTypes missionType in m_usableTypes)
+        {
+            HelicopterData.eType type;
+            string visualState;
+
+            if (!TryGetHelicopterType(missionType, out type, out visualState))
+            {
+                continue;
+            }
+
+            List<HelicopterData> ofType = HelicopterDataController.Instance().GetHelicoptersOfType(type);
+            available.AddRange(ofType);
+
+            if (unselected.Count == 0)
+            {
+                unselected = ofType.FindAll(a => !m_previouslySelected.Contains(a));
+                m_desiredState = visualState;
+            }
+        }
     }
 
     public void Init(int locationId)
@@ -110,33 +151,9 @@
         m_previouslySelected.Clear();
 
         LocationMissionUtils.eLocationState state = LocationMissionUtils.CalculateLocationState(m_locationData);
-        List<LocationMissionUtils.eHelicopterTypes> helicopterTypes = new List<LocationMissionUtils.eHelicopterTypes>(LocationMissionUtils.GetUsableHelicopterTypes(state));
+        m_usableTypes = new List<LocationMissionUtils.eHelicopterTypes>(LocationMissionUtils.GetUsableHelicopterTypes(state));
 
-        if (helicopterTypes.Count == 0)
-        {
-            m_showHide.Hide();
-            return;
-        }
-
-        // Only the first usable type decides the state; a value none of these cases match leaves
-        // the desired type as the previous Init set it.
-        switch (helicopterTypes[0])
-        {
-            case LocationMissionUtils.eHelicopterTypes.A_GROUND_ASSAULT:
-                m_helicopterType.SetState("GroundAssault");
-                m_desiredHelicopterType = HelicopterData.eType.SQUAD;
-                break;
-            case LocationMissionUtils.eHelicopterTypes.B_AIR_ATTACK:
-                m_helicopterType.SetState("AirAttack");
-                m_desiredHelicopterType = HelicopterData.eType.AIRSTRIKE;
-                break;
-            case LocationMissionUtils.eHelicopterTypes.C_CLEANUP:
-                m_helicopterType.SetState("Cleanup");
-                m_desiredHelicopterType = HelicopterData.eType.CLEANUP;
-                break;
-        }
-
-        List<HelicopterData> available = HelicopterDataController.Instance().GetHelicoptersOfType(m_desiredHelicopterType);
+        CollectCandidates();
 
         if (available.Count == 0)
         {
@@ -144,8 +161,38 @@
             return;
         }
 
+        m_helicopterType.SetState(m_desiredState);
+
         gameObject.SetActive(true);
         m_showHide.Show();
     }
 
+    /// <summary>
+    /// Returns false for a type the widget has no visual state for; such a type is never offered.
+    /// </summary>
+    bool TryGetHelicopterType(LocationMissionUtils.eHelicopterTypes missionType, out HelicopterData.eType type, out string visualState)
+    {
+        switch (missionType)
+        {
+            case LocationMissionUtils.eHelicopterTypes.A_GROUND_ASSAULT:
+                visualState = "GroundAssault";
+                type = HelicopterData.eType.SQUAD;
+                break;
+            case LocationMissionUtils.eHelicopterTypes.B_AIR_ATTACK:
+                visualState = "AirAttack";
+                type = HelicopterData.eType.AIRSTRIKE;
+                break;
+            case LocationMissionUtils.eHelicopterTypes.C_CLEANUP:
+                visualState = "Cleanup";
+                type = HelicopterData.eType.CLEANUP;
+                break;
+            default:
+                visualState = null;
+                type = default(HelicopterData.eType);
+                return false;
+        }
+
+        return true;
+    }
+
 }
